Automatic quotation runs at several stages of an order's life, among them import, assignment and audit. With the setting enabled, every run stores another full set of quotes for the order, even when it is already marked as quoted, and overwrites the time and handler of the first quotation. An order should be quoted automatically only once, and its original time and handler should stay. If some records for an id are still unmarked, a later run should complete them. Failing to determine the current user must not leave quotes stored against an unmarked order.

AutoGenerateQuotationAsync checks whether quotation is enabled, fetches the quote results, and passes them to BulkInsertAsync as soon as there is at least one. Only after that does it read the order records, and it reads them purely to set IsGenerateQuote, GenerateQuoteTime and GenerateQuoteHandler. The mark is written but never consulted, so the method cannot tell a first quotation from a repeated one.

That matters because the method is not called from one place only. The import view, the import queue job, the assignment view and the audit dialog all call it with an order id and the split order settings. One order can therefore reach it more than once while the setting stays on, and nothing in the method stops the second pass. Whether the service behind BulkInsertAsync removes duplicates still has to be checked, but a bulk insert most probably just inserts.

Take an order id with one unmarked record, for which the quote services return two normal results and one KJL result. Today the first call inserts three quotes and marks the record. A second call with the same results inserts three more, so six have been sent for one order, and the record now carries the time and user of the second call. With the new behaviour the first call still inserts three and marks the record, while the second finds the mark, inserts nothing and leaves the time and handler as they were.

The mark is the natural thing to test, since this method already maintains it and it lives on the order itself. Comparing new results with stored quotes would need a query this class does not use, and a remembered set of ids in the class would not help, because the manager is a transient dependency and the callers are separate. Guarding each caller would repeat the same rule in every screen and job. So I check at the top of the enabled branch, before any quote service is asked, which also spares the quotation work on a repeat. The check compares IsGenerateQuote with true, which reads correctly whether the property is a plain or a nullable boolean.

An id can yield several records, because the read returns a collection and the marking loops over it. If an update fails halfway, one record is marked and another is not. Simply returning on the first mark found would leave the second unmarked for good, whereas today a repeated call would mark it, at the price of duplicate quotes. I therefore let the repeated call go through the marking step without inserting. With two records, one marked and one not, the present code inserts the whole set again and rewrites both; the new code inserts nothing, skips the marked record and updates only the other.

There is a second way to end up with duplicates. The current user is looked up after the insert, so if that lookup fails, the quotes are stored and no record is marked. With the new check such an order would still look unquoted and the next call would insert again. I resolve the user name before the insert, so a failure there leaves nothing written. A failure between the insert and the first successful update can still leave quotes without a mark; closing that gap needs one transaction on the service side, which is beyond this class.

I keep a separate read of the orders for the marking step instead of reusing the records from the check. The whole DTO is mapped back on update, so records read before the quotation and the insert could overwrite values changed in the meantime. The cost is one more read per enabled call, which seems a fair price. If the insert were itself to set the mark on the order, the marking step would skip that record, so that is worth confirming. Two calls running at the same moment can also both pass the check; this stops repeated runs, not simultaneous ones.

One consequence is deliberate: an order whose content changes after its first quotation is no longer requoted automatically at a later stage as long as the mark stays set. Requoting would have to begin by clearing that mark. An order that produced no results stays unmarked, so later stages still try it again.

Tests should pin down that an unmarked order gets one insert and one update, and that a second call on the marked order makes no insert and no update. A mixed pair of records should give no insert and exactly one update, for the unmarked record. A failing user lookup on an unquoted order should result in no insert, and an empty result should leave the order unmarked.

@@ -1,9 +1,10 @@
 /*
  * Generates quotation results for one imported order when the import settings enable it. The
  * normal quote results and the KJL quote results are merged into one list and bulk-inserted as
- * NormalSeller quotes. Each order record found for the id is then marked as quoted, with the time
- * and the current user's name. Nothing is written when the flag is off or both result lists are
- * empty.
+ * NormalSeller quotes. Each order record found for the id that is not yet marked as quoted is then
+ * marked, with the time and the current user's name. When a record already carries the mark, no
+ * second set of quotes is inserted. Nothing is written when the flag is off or both result lists
+ * are empty.
  */
 using Fentavan.IShare.Client.Core.ApplicationConfigurations;
 using Fentavan.iShare.Client.Forms.QuoteType.QuoteType.Contracts;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 自动生成报价
+        /// 自动生成报价，已报价的订单不会重复生成
         /// </summary>
         public async Task AutoGenerateQuotationAsync(string orderId, SplitOrderSettingDto dto)
         {
@@ -49,6 +50,14 @@
             // returns without calling any service.
             if (dto.ImportOrderSettingDto.EnableGenerateQuotation)
             {
+                // Import, assignment and audit can all reach this point for the same order. Once a
+                // record is marked, only the marks still missing are completed.
+                if (await HasQuotedOrderAsync(orderId))
+                {
+                    await MarkOrdersAsQuotedAsync(orderId, await GetCurrentUserNameAsync());
+                    return;
+                }
+
                 List<QuoteTypeResultDto> quoteResults = new List<QuoteTypeResultDto>();
                 // The cast gives null a type, so the call binds to the overload that takes a
                 // HeavyLoadQuoteModel.
@@ -62,25 +71,55 @@
                 // With no results, nothing is inserted and the order is not marked as quoted.
                 if (quoteResults.Count > 0)
                 {
+                    // Resolved before the insert, so a failure here leaves no quotes behind.
+                    string userName = await GetCurrentUserNameAsync();
                     await _quoteTypeResultsAppService.BulkInsertAsync(new QuoteTypeResultBulkCreateDto()
                     {
                         QuoteResultContents = quoteResults,
                         OperationType = OperationType.NormalSeller
                     });
-                    var CurrentUser = await _applicationConfigurationProvider.GetCurrentUserDtoAsync();
-                    // The order is read fresh and the whole DTO is mapped back. Fields not set
-                    // below are written with the values just read.
-                    var orderDtos = await _orderAppService.GetListOrderAsync(new List<string> { orderId });
-                    foreach (OrderDto item in orderDtos)
-                    {
-                        item.IsGenerateQuote = true;
-                        // This is local machine time, not UTC.
-                        item.GenerateQuoteTime = DateTime.Now;
-                        item.GenerateQuoteHandler = CurrentUser.UserName;
-                        OrderUpdateDto updateDto = _objectMapper.Map<OrderDto, OrderUpdateDto>(item);
-                        await _orderAppService.UpdateAsync(item.Id, updateDto);
-                    }
+                    await MarkOrdersAsQuotedAsync(orderId, userName);
                 }
+            }
+        }
+
+        private async Task<bool> HasQuotedOrderAsync(string orderId)
+        {
+            var orderDtos = await _orderAppService.GetListOrderAsync(new List<string> { orderId });
+            foreach (OrderDto item in orderDtos)
+            {
+                if (item.IsGenerateQuote == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async Task<string> GetCurrentUserNameAsync()
+        {
+            var currentUser = await _applicationConfigurationProvider.GetCurrentUserDtoAsync();
+            return currentUser.UserName;
+        }
+
+        private async Task MarkOrdersAsQuotedAsync(string orderId, string userName)
+        {
+            // The order is read fresh and the whole DTO is mapped back. Fields not set
+            // below are written with the values just read.
+            var orderDtos = await _orderAppService.GetListOrderAsync(new List<string> { orderId });
+            foreach (OrderDto item in orderDtos)
+            {
+                // A marked record keeps the time and handler of its first quotation.
+                if (item.IsGenerateQuote == true)
+                {
+                    continue;
+                }
+                item.IsGenerateQuote = true;
+                // This is local machine time, not UTC.
+                item.GenerateQuoteTime = DateTime.Now;
+                item.GenerateQuoteHandler = userName;
+                OrderUpdateDto updateDto = _objectMapper.Map<OrderDto, OrderUpdateDto>(item);
+                await _orderAppService.UpdateAsync(item.Id, updateDto);
             }
         }
     }
